The bit-string translator writes a whole byte as one unbroken run such as "00000101". This is hard to read and easy to miscount when comparing a byte with a specification that shows nibbles.

We want callers to be able to choose a group size, both for a translator instance and for the static conversion of part of a byte, and to get "0000 0101" for groups of four. Groups are separated by a single space and counted from the last bit shown. Zero means no grouping, and a negative size is rejected with an ApplicationException. Callers that choose nothing must get exactly today's text.

BinaryValueTranslator has two entry points today. The ValueToString override takes a byte and asks the static ValueToString for eight bits starting at BitIdentifier.Bit1. The static method takes the byte, a first bit and a bit count, and appends "1" or "0" to bitString while the mask shifts right. Neither of them can put anything between the digits, so the output is always one solid run.

That run is correct but awkward to read. In "00000101" nothing shows where the upper nibble ends, so a reader has to count characters before comparing the value with a specification or with a hexadecimal digit. The need comes purely from presentation: the bits are right, and only the way they are laid out is missing an option.

A caller could insert spaces into the returned string itself. That would move knowledge of the bit count and the grouping direction into every presenter, and a presenter that is merely handed a translator object would have no place to do it. The loop already knows how many bits are still to come, so the translator is the natural place for the option.

The group size has to reach both entry points. For the override it must be state, because the signature of ValueToString(byte) is fixed by the base class. I therefore store it in a readonly field, m_bitsPerGroup, which a new constructor sets. For the static method it is an extra argument, since that method has no instance to read from.

Existing code must not notice any of this. The class has no explicit constructor today, so declaring one that takes an int would remove the implicit parameterless one. I add a parameterless constructor that passes NoGrouping, which is 0. The three-argument static method also stays, with the same signature, and forwards to the four-argument overload with NoGrouping. OhBaseRxPresenter calls that method with three arguments, so its call still compiles and gives the same text.

An optional parameter on the existing static method would be shorter. However, it would change the compiled signature, and an assembly that is not rebuilt along with this one would fail to find the method. A separate overload avoids that risk at the cost of one small forwarding method, and this file already offers its options through overloaded constructors instead of default values.

The direction of grouping matters when the bit count is not a multiple of the group size. Counting from the first bit would write six bits in groups of four as "0001 01", which splits the low nibble. Counting back from the last bit gives "00 0101", the way digits of a number are normally grouped. I choose the second rule, so only the first group can be shorter than the others.

Aligning the groups to fixed positions in the byte would be another possible rule. It gives the same result whenever the extracted bits reach down to the lowest bit, but a field taken from the middle of a byte could then break at a point unrelated to the field itself. A caller that extracts a field probably wants to read it as a value of its own, so I count from the field's own last bit.

Inside the loop, the number of bits still to be written after the current one is numberOfBitToExtract - count - 1. A separator follows the current bit when that number is greater than zero and divisible by bitsPerGroup. The check for greater than zero prevents a trailing space after the last bit. The comparison with NoGrouping comes first, and && short-circuits, so the remainder is never computed with a divisor of zero.

Take the byte 0x05 with a starting mask of 0x80 and eight bits. The present lines give "00000101". With a group size of four, the fourth bit leaves four remaining bits, so a space follows it. The eighth bit leaves none, so nothing follows it, and the result is "0000 0101". With a group size of zero the result is still "00000101". Now take the same byte with a starting mask of 0x20 and six bits: the present result is "000101", and groups of four turn it into "00 0101", because four bits remain after the second one.

Requesting more bits than lie at or below the first bit is already tolerated: the mask becomes 0 and the rest is written as "0". Grouping does not disturb this, because it depends on the counter and not on the mask. For example, the byte 0x03 with a starting mask of 0x02 and four bits gives "1100" today, and groups of two make it "11 00". The comment there says that the remaining characters are all "0", which stops being true once a space can appear among them, so it should speak of bits instead.

A negative group size has no sensible meaning, and in C# the remainder test would quietly treat -4 like 4. I would rather refuse it, so a small shared check calls Guard.Throw with an ApplicationException. The constructor runs it so that a wrong size shows up where the translator is created, not at the first display. The static overload runs it too, because it can be called directly. A size equal to or larger than the bit count stays valid and simply adds no separator, since no positive number of remaining bits can be divisible by it.

I keep the separator fixed as a single space in a constant. A configurable separator would add another argument to both entry points, and nothing in the present code asks for one. Grouped text is longer than eight characters for a whole byte, so a caller that opts in must allow for the extra width. The default does not change, so no existing column or label is affected.

A test should first pin the old behaviour: the parameterless translator and the three-argument static call both return unbroken runs. It should then cover groups of four on a whole byte, six bits in groups of four to fix the counting direction, a size of eight to show that no trailing space appears, and the request that runs past the lowest bit. Finally, a negative size should be rejected by both the constructor and the static overload. That last case relies on Guard.Throw raising the exception it is given, which its name suggests but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts stored values to display text and, for IPv4 addresses and exponential numbers, back
- * again. One translator writes a byte as a bit string and one turns Unix seconds into a
+ * again. One translator writes a byte as a bit string, which can be split into groups of bits
+ * separated by spaces, and one turns Unix seconds into a
  * culture-formatted date. Another maps a boolean to localized enabled or disabled text. The
  * exponential translator matches the mask string to a format and a mantissa digit count. Before
  * formatting, it rounds the value to that many digits plus one significant digit by the chosen
@@ -16,12 +17,45 @@
 {
 	public class BinaryValueTranslator : ValueTranslator<byte>
 	{
+        /// <summary>
+        /// Group size that writes all the bits in one run, without any separator.
+        /// </summary>
+        private const int NoGrouping = 0;
+
+        /// <summary>
+        /// Text written between two groups of bits.
+        /// </summary>
+        private const string GroupSeparator = " ";
+
+        /// <summary>
+        /// Group size used when a whole byte is translated, fixed at construction.
+        /// </summary>
+        private readonly int m_bitsPerGroup;
+
+        /// <summary>
+        /// Create a translator that writes the bits of a byte in one run
+        /// </summary>
+        public BinaryValueTranslator()
+            : this(NoGrouping)
+        {
+        }
+
+        /// <summary>
+        /// Create a translator that splits the bits of a byte into groups
+        /// </summary>
+        /// <param name="bitsPerGroup">Number of bits in each group, or 0 for no grouping</param>
+        public BinaryValueTranslator(int bitsPerGroup)
+        {
+            ValidateBitsPerGroup(bitsPerGroup);
+            m_bitsPerGroup = bitsPerGroup;
+        }
+
         /// <override />
         public override string ValueToString(byte value)
         {
-            // The conversion starts at the bit selected by BitIdentifier.Bit1 and produces eight
-            // characters.
-            return ValueToString(value, BitIdentifier.Bit1, 8);
+            // The conversion starts at the bit selected by BitIdentifier.Bit1 and writes eight
+            // bits, plus the separators if a group size was given at construction.
+            return ValueToString(value, BitIdentifier.Bit1, 8, m_bitsPerGroup);
         }
 
         /// <summary>
@@ -33,22 +67,59 @@
         /// <returns>Representation of the byte in a string of bits</returns>
         public static string ValueToString(byte myByte, BitIdentifier firstBitToConvert, int numberOfBitToExtract)
         {
+            return ValueToString(myByte, firstBitToConvert, numberOfBitToExtract, NoGrouping);
+        }
+
+        /// <summary>
+        /// Translate a byte into a string of bits split into groups
+        /// </summary>
+        /// <param name="myByte">Byte we want to represent</param>
+        /// <param name="firstBitToConvert">First bit to translate into string representation</param>
+        /// <param name="numberOfBitToExtract">Number of bit to translate, separators not included</param>
+        /// <param name="bitsPerGroup">Number of bits in each group, counted back from the last
+        /// translated bit, or 0 for no grouping</param>
+        /// <returns>Representation of the byte in a string of bits, with a space between groups</returns>
+        public static string ValueToString(byte myByte, BitIdentifier firstBitToConvert, int numberOfBitToExtract, int bitsPerGroup)
+        {
+            ValidateBitsPerGroup(bitsPerGroup);
+
             // The enum value becomes the starting mask, which then shifts right once per
-            // character, so bits appear from the first bit downward. For example, a starting mask
-            // of 0x80 on the byte 0x05 gives "00000101".
+            // bit, so bits appear from the first bit downward. For example, a starting mask
+            // of 0x80 on the byte 0x05 gives "00000101", or "0000 0101" in groups of four.
             byte mask = (byte)firstBitToConvert;
             string bitString = "";
 
             // If more bits are requested than lie at or below the first bit, the mask becomes 0
-            // and the remaining characters are all "0".
+            // and the remaining bits are all written as "0".
             for (int count = 0; count < numberOfBitToExtract; ++count)
             {
                 string value = ((myByte & mask) != 0) ? "1" : "0";
                 bitString += value;
                 mask >>= 1;
+
+                // Groups are counted back from the last bit, so only the first group can be
+                // shorter. For example, the six bits "000101" in groups of four give "00 0101".
+                int remainingBits = numberOfBitToExtract - count - 1;
+                if (bitsPerGroup != NoGrouping && remainingBits > 0 && remainingBits % bitsPerGroup == 0)
+                {
+                    bitString += GroupSeparator;
+                }
             }
 
             return bitString;
+        }
+
+        /// <summary>
+        /// Refuse a negative group size. A size equal to or larger than the number of translated
+        /// bits is valid and adds no separator.
+        /// </summary>
+        /// <param name="bitsPerGroup">Group size to check</param>
+        private static void ValidateBitsPerGroup(int bitsPerGroup)
+        {
+            if (bitsPerGroup < NoGrouping)
+            {
+                Guard.Throw(new ApplicationException("The number of bits per group cannot be negative."));
+            }
         }
     }
 
